The autoplanner profile form crashes when the data behind it does not fit its controls. An empty profile table, including the one left after deleting the only profile, makes loading and refilling fail. A stored overlap outside the slider's 0.0 to 2.0 range fails when the row is shown. A saved coverage level outside Low, Medium and High fails on open. A stored power or sensitivity missing from its list leaves that box empty, and Apply then fails to parse it. The form should open and stay usable in all of these cases. It should never write unusable values back, and never rewrite a built-in profile.

The form copies the selected autoplan_applications row into its editors and writes the editors back on Apply. Both directions assume the stored data always fits the controls, and several paths break when it does not.

The first is the empty table. `fillAPProfileGrid` fills the table and then sets `ProfileListBox.SelectedIndex = 0` unconditionally. Its own comment says it expects at least one row. On an empty list, index 0 is out of range, and the ListBox throws. This happens on Load if the table holds no profiles. It also happens in `DeleteButton_Click` when the only remaining profile is a user profile and gets deleted: the Delete call goes through, then the refill throws. Even if the fill survived, `updateGUIfromSelectedRow` indexes `Rows[ProfileListBox.SelectedIndex]`. Load calls it directly after the fill, so an index of -1 would throw there too.

To fix this, the fill selects index 0 only when `Items.Count > 0`. Otherwise it calls `updateGUIfromSelectedRow` directly. I considered leaving the empty case to `ProfileListBox_SelectedIndexChanged`, but that handler deliberately returns on -1. That return is right, because -1 also shows up briefly during every refill. So the fill, which knows the refill is finished, is the right place to reload the controls. Inside `updateGUIfromSelectedRow`, an index below 0 or at or beyond `Rows.Count` becomes the "no profile" state. Both combos are set to -1, both radio buttons are unchecked, `deviceDefaultsSelected` is cleared and `setAPGroups(false)` runs. That locks the editors and the Delete button, so nothing can act on a row that does not exist.

Clearing the controls fires their change handlers, and each of those enables Apply. So `ApplyButton.Enabled = false` has to come after the clearing, just as the normal path already sets it near the end of the method.

Load now calls `updateGUIfromSelectedRow` twice on an empty table: once from the fill and once by itself. Both calls reach the same empty state, so the repeat is harmless, and I leave Load's call in place for the non-empty case.

Delete with an empty result would now get through the fill. Its tail would then compute `selectedIndex` 0, compare it with `Items.Count` 0, step back to -1 and set `SelectedIndex = -1`. The ListBox accepts -1, and the handler returns on it, so that path would not actually crash. Still, it depends on that side effect. I return as soon as the refilled list is empty, and I extend the doc comment to describe the case. The step-back stays as it is. Deleting index 2 of 3 still leaves 2 items and selects 1.

The second problem is overlap. `OverlapBar.Value = (int)(ar.overlap * 10)` assigns straight to a TrackBar whose Maximum is 20 and whose Minimum is the default 0. A TrackBar throws ArgumentOutOfRangeException for a value outside its range. A stored overlap of 2.5 gives 25 and throws. So does a negative overlap, and so does NaN, since the cast of NaN lands far outside any range. The overlap group is set invisible, but the Value assignment runs anyway, so the row cannot even be selected.

I pin the computed integer to `OverlapBar.Minimum` and `OverlapBar.Maximum` before assigning it. With 2.5 the bar now shows 20, and with 1.0 it still shows 10 as before. I could have widened the bar's range instead, but the comment defines the bar as covering 0.0 to 2.0, and any bound would still leave some stored value that throws. Pinning handles every value.

The cost is that a user profile with an out-of-range overlap, once applied, is saved as the pinned value. 2.5 becomes 2.0. I accept that, because Apply only runs after an explicit click. Built-in rows must not be exposed to this at all, which leads to the next problem.

The third problem is Apply. `ApplyButton_Click` runs `double.Parse(rxSensitivityBox.Text)` and `double.Parse(txPowerBox.Text)`. The combos are DropDownList style, and the load code deliberately leaves them at -1 when the stored number, as text, is not an item. A stored power of 12.5 gives "12.5", which is not among "8" to "20", so the box is blank and Text is "". Parsing that throws FormatException.

The user can reach Apply in this state in two ways. They can edit another field of a user profile. Or they can change the coverage box: its handler enables Apply no matter which row is selected, including built-in rows, whose editors are locked.

The built-in case has a second flaw. Today, Apply on a built-in row rewrites that row with whatever the controls hold. Until now that was the stored values. With the overlap pinning it could be a changed overlap. And with the new empty state there is no row at all: both combos are blank, so the parse would throw before Update is called.

So Apply gets two guards. The first applies when nothing is selected or `deviceDefaultsSelected` is set. It only disables the button and returns. The field was written but never read before. Coverage is already stored in `CoverageAggressive` by its own handler, so nothing is lost. The second guard applies when either combo has no selection. It shows an error box in the same style as the New profile error and returns with Apply still enabled, so the user can pick values and try again. I chose asking over silently substituting a default, because guessing a radio parameter and saving it would be worse than refusing.

The fourth problem is the coverage level on Load. `coverageAggressiveBox.SelectedIndex = CoverageAggressive` takes its value from the saved setting through the static constructor. A value of 3 or -2 throws, because the box has three items. I pin it into 0 to `Items.Count - 1` before assigning it. The box's handler then stores the pinned value back into `CoverageAggressive`, and the closing handler copies that into the in-memory setting. A caller would notice exactly one thing: a bad saved level comes back as the nearest valid one instead of crashing the form. The setting's type and meaning do not change, and a valid value passes through untouched. I also update the comment in the list's selection handler so it no longer suggests that -1 on an empty list simply leaves the controls alone.

Nothing else changes. New still inserts -70, 12, 1.0, "H", false, and those values are all in the lists. Apply still rounds the bar back with `/10.0` and restores the selection after the refill. The way `MainForm` constructs the form is untouched.

For tests, I would pin down the following:
- A table with a single user profile: deleting it leaves an empty list, locked editors and a disabled Apply, without an exception.
- A table that starts empty: the form opens in that same state.
- A row with overlap 2.5 or -1: it selects and shows the bar at 20 or 0.
- A user row with power 12.5: the power box is blank, and Apply shows the error and leaves the row unchanged.
- A built-in row after a coverage change: Apply writes nothing.
- A saved coverage of 5: the form opens with High selected.

@@ -74,12 +74,17 @@
 		
 	/// <summary>
 	/// ClearBeforeFill makes each fill replace the rows. Setting index 0 raises
-	/// SelectedIndexChanged, which reloads the controls. This expects at least one row.
+	/// SelectedIndexChanged, which reloads the controls. When the table comes back empty there
+	/// is no index to select, so the controls are reloaded directly and show that no profile is
+	/// selected.
 	/// </summary>
 	private void fillAPProfileGrid()
 	{
 	  autoplan_applicationsTableAdapter.Fill(aPPDS.autoplan_applications);
-	  ProfileListBox.SelectedIndex = 0;
+	  if (ProfileListBox.Items.Count > 0)
+	    ProfileListBox.SelectedIndex = 0;
+	  else
+	    updateGUIfromSelectedRow();
 	}
 
 	/// <summary>
@@ -88,8 +93,23 @@
 	private void updateGUIfromSelectedRow()
 	{
 	   
+	  int index = ProfileListBox.SelectedIndex;
+	  if (index < 0 || index >= aPPDS.autoplan_applications.Rows.Count)
+	    {
+	      // No profile to show, for example after the last one was deleted. Clear the editors
+	      // and lock them, so nothing can be applied or deleted against a missing row.
+	      txPowerBox.SelectedIndex = -1;
+	      rxSensitivityBox.SelectedIndex = -1;
+	      verticalButton.Checked = false;
+	      horizontalButton.Checked = false;
+	      ApplyButton.Enabled = false;
+	      deviceDefaultsSelected = false;
+	      setAPGroups(false);
+	      return;
+	    }
+
 	  APPDS.autoplan_applicationsRow ar =
-	    (APPDS.autoplan_applicationsRow)aPPDS.autoplan_applications.Rows[ProfileListBox.SelectedIndex];
+	    (APPDS.autoplan_applicationsRow)aPPDS.autoplan_applications.Rows[index];
 	  
 	  // The numbers are matched to the combo items as text, so -70 finds "-70" at index 10. A
 	  // value that is not in the list gives -1, which clears the selection.
@@ -103,8 +123,14 @@
 	  horizontalButton.Checked = !verticalButton.Checked;
 	  
 	  // Overlap is stored as a fraction and the bar shows tenths, so 1.0 becomes 10. The bar's
-	  // range of 0 to 20 covers 0.0 to 2.0.
-	  OverlapBar.Value = (int)(ar.overlap * 10);
+	  // range of 0 to 20 covers 0.0 to 2.0. A stored value outside that range is pinned to the
+	  // nearest end, because the bar refuses values it cannot show.
+	  int overlap = (int)(ar.overlap * 10);
+	  if (overlap < OverlapBar.Minimum)
+	    overlap = OverlapBar.Minimum;
+	  else if (overlap > OverlapBar.Maximum)
+	    overlap = OverlapBar.Maximum;
+	  OverlapBar.Value = overlap;
 
 	  // reset button when user changes profile in list
 	  ApplyButton.Enabled = false;
@@ -115,6 +141,12 @@
 	}
         private void AutoPlannerConfigForm_Load(object sender, EventArgs e)
         {
+	  // A saved level outside the list would make the combo throw, so it is pinned to the
+	  // nearest level the list offers.
+	  if (CoverageAggressive < 0)
+	    CoverageAggressive = 0;
+	  else if (CoverageAggressive >= coverageAggressiveBox.Items.Count)
+	    CoverageAggressive = coverageAggressiveBox.Items.Count - 1;
 	  coverageAggressiveBox.SelectedIndex = CoverageAggressive;
 	  fillAPProfileGrid();
 	  updateGUIfromSelectedRow();
@@ -123,7 +155,8 @@
 
 	private void ProfileListBox_SelectedIndexChanged(object sender, EventArgs e)
 	{
-	  // -1 occurs while the bound list is being refilled or is empty.
+	  // -1 occurs while the bound list is being refilled or is empty. An empty list is shown by
+	  // the fill itself, which reloads the controls directly.
 	  if (ProfileListBox.SelectedIndex == -1)
 	    return;
 
@@ -163,7 +196,8 @@
         /// <summary>
         /// Rows are deleted by name. If the last item is deleted, the old index equals the new
         /// count, so it steps back. For example, deleting index 2 of 3 leaves 2 items and selects
-        /// 1.
+        /// 1. Deleting the only item leaves nothing to select; the fill has already cleared the
+        /// controls.
         /// </summary>
         private void DeleteButton_Click(object sender, EventArgs e)
         {
@@ -172,6 +206,8 @@
 
 	  autoplan_applicationsTableAdapter.Delete(s);
 	  fillAPProfileGrid();
+	  if (ProfileListBox.Items.Count == 0)
+	    return;
 	  if (selectedIndex == ProfileListBox.Items.Count)
 	    selectedIndex--;
 	  ProfileListBox.SelectedIndex = selectedIndex;
@@ -200,6 +236,25 @@
 
         private void ApplyButton_Click(object sender, EventArgs e)
         {
+	  // Coverage is already stored when its box changes, so with no editable profile selected
+	  // there is nothing left to write.
+	  if (ProfileListBox.SelectedIndex == -1 || deviceDefaultsSelected)
+	    {
+	      ApplyButton.Enabled = false;
+	      return;
+	    }
+
+	  // A stored value that is not in a list leaves that box empty, and an empty box has no
+	  // number to save. The user has to pick one first.
+	  if (txPowerBox.SelectedIndex == -1 || rxSensitivityBox.SelectedIndex == -1)
+	    {
+	      MessageBox.Show("Choose a transmit power and a receiver sensitivity before applying.",
+			      "Apply Profile Error",
+			      MessageBoxButtons.OK,
+			      MessageBoxIcon.Error);
+	      return;
+	    }
+
 	  // Read the GUI
 	  string s;
 
